Tapping "complaint system" or "train tracking" on the More screen before the links have loaded, or after loading failed, opens the web page with no address. The user should be told the link isn't ready, and the links should be fetched again.

When the view is first built, GetComplaintURI is started without being awaited. The item click handler copies complaintUrl or complaintTrackUrl straight into HTML_RequestData.URL and opens HtmlFragment. Both fields stay null until the reply is parsed. The comment above the call already admits that an early tap passes a null URL. There is a worse case too. If processCall returns "Error" or an empty string, or parsing throws into the catch, both fields stay null for good. The kept view is reused when the same instance is shown again, so on that instance the request never runs again and every tap opens an empty page.

The check belongs in the click handler, because that is the only place a null URL does harm. I could disable the list until the request finishes. That would need a callback from the async void method and still leave the failure case stuck. Checking at tap time covers both the "not yet" and the "failed" cases in one spot. It also gives a natural moment to call GetComplaintURI again. That method already does nothing harmful on "Error" and logs exceptions, so calling it again is safe. A Toast is enough feedback. Android.Widget is already imported, and the file already uses literal user-facing text in ShareIntent.

The guard applies only to positions 0 and 1, the two rows that map to URLs. It uses string.IsNullOrEmpty, so an empty string from the backend is treated like a missing one. The existing branches stay unchanged, so once the URLs are present the behaviour is exactly as before. Several quick taps can start several requests. Each one just rewrites response and the same two fields, which is acceptable. The comment next to the GetComplaintURI call becomes false and must be updated. A test should tap row 0 while complaintUrl is null and check that no fragment is pushed. It should then set the field and check that HtmlFragment receives that URL.

For example, suppose the user taps position 0 before the reply arrives. Today HtmlFragment opens with URL null. After the change a short toast appears, a new request starts, and nothing is pushed. Now suppose the backend answered "Error". Today every later tap on position 1 opens an empty page. After the change each tap retries the fetch, and the page opens once complaintTrackUrl is filled.

@@ -68,8 +68,8 @@
             {
                 view = inflater.Inflate(Resource.Layout.More, container, false);
                 // Not awaited, so the lists are wired while the request runs. Until it completes,
-                // complaintUrl and complaintTrackUrl are null, so a tap that early passes a null
-                // URL.
+                // complaintUrl and complaintTrackUrl are null; a tap on a row whose URL is still
+                // missing shows a message and requests the URLs again instead of opening it.
                 GetComplaintURI();
                 listView = view.FindViewById<ListView>(Resource.Id.listView);
                 listViewSengSuggestion = view.FindViewById<ListView>(Resource.Id.listView1);
@@ -85,6 +85,18 @@
                 // Row positions follow the order of items and imageId.
                 listView.ItemClick += (s, e) =>
                 {
+                    if (e.Position == 0 || e.Position == 1)
+                    {
+                        String url = e.Position == 0 ? complaintUrl : complaintTrackUrl;
+                        if (string.IsNullOrEmpty(url))
+                        {
+                            // Not loaded yet, or the request failed: retry instead of opening
+                            // HtmlFragment without a URL.
+                            Toast.MakeText(MainActivity.Current, "This link is not available yet. Please try again.", ToastLength.Short).Show();
+                            GetComplaintURI();
+                            return;
+                        }
+                    }
                     if (e.Position == 0)
                     {
                         HTML_RequestData request_data = new HTML_RequestData();
